An install job shows its state and a live log, but nothing tells the user how long it took. The job knows when it was created, yet it records neither when it actually started running nor when it ended. After a long install or a failure there is no way to tell whether it ran for seconds or for many minutes. The job should record when it starts and when it finishes, and offer the run time plus a short Portuguese label the UI can show. A job that never ran, such as one removed from the queue, has no run time.

Today the view model keeps one timestamp, `Created`, set when the object is built, which is roughly when the request enters the queue. Everything else about the lifecycle goes through the `State` setter. It stores the new value through `Set`, raises the derived flags and labels (`IsActive`, `IsRunning`, `ShortState`, `StateText` and the rest), and refreshes `CancelCommand`. Nothing notes the moment a job leaves the queue or the moment it reaches a terminal state, so the program can only say that a job finished. It cannot say how long the run took. For an installer that may wait on a download or on a UAC prompt, that gap is real.

The natural hook is the `State` setter itself, because it is the one place every transition passes through. The main window moves a job to Running and later to Failed or another final state by assigning `job.State`, and `Cancel` assigns `JobState.Canceled` for a queued job. If the setter stamps the times, every path is covered without touching any caller. I could instead ask the main window to record times around `ScriptRunner.RunAsync`, but that would split the bookkeeping between two classes. It would also miss the cancel-from-queue path, which lives here.

The rule I want is this. Entering Running sets `_started` to now and clears `_finished`. Entering Queued clears both. Any other state is terminal, Succeeded, Failed or Canceled, and sets `_finished` to now. Since `Set` returns false when the value does not change, the stamps only move on real transitions. Assigning Running twice does not restart the clock. Clearing `_finished` on Running, and clearing both on Queued, keeps the numbers honest if a job is ever re-queued or retried. Such a job should not carry a stale end time from an earlier attempt. I measure from Running and not from `Created`, because time spent waiting behind other installs is not the install's own run time. Anyone who wants the wait can still compute it from `Started` and `Created`.

From those two fields I expose `Started`, `Finished`, a `Duration` of type `TimeSpan?`, and a `DurationText` label. `Duration` exists only when both stamps exist, so it is null while the job is queued or running. It is also null when a job goes straight from Queued to a terminal state. That is what happens when `Cancel` removes a queued job and marks it `Canceled`: `_started` stays null, so there is no run time. The same holds if the main window marks a job `Failed` before it ever ran, which it probably does when a start step fails. `DurationText` follows `Duration` and is null in those cases. A binding then shows nothing, with no placeholder text to maintain.

The setter must also announce the new properties. I add `Started`, `Finished`, `Duration` and `DurationText` to the existing `Raise` call next to `StateText`. Raising them on every transition is cheap, and it keeps the rule that a state change raises every dependent property, the same rule the header comment states. That comment also has to say that the state change now stamps the times.

For the label I want something short and readable in Portuguese, matching the other labels. A private static `FormatDuration` handles the bands. Under one second it says "menos de 1 s", because "0 s" reads like nothing happened. Under a minute it shows whole seconds, truncated. Under an hour it shows minutes and two-digit seconds. Beyond that it shows whole hours and two-digit minutes, dropping seconds, which no longer matter at that scale. Truncating instead of rounding keeps the label from claiming more time than has passed. It also avoids the odd "60 s" at the edge of the seconds band.

Some examples make the bands concrete. A job that goes Running and finishes 42.7 seconds later has `Duration` of 42.7 s and `DurationText` "42 s". One that runs 185 seconds gives "3 min 05 s". One that runs 3720 seconds gives "1 h 02 min". One that fails 0.4 seconds after starting gives "menos de 1 s". A job canceled while still queued has `Started` null, `Finished` set to the cancel moment, and `Duration` and `DurationText` both null. Under the current lines, none of these values can be had at all.

Callers are unaffected. The main window builds jobs with the same constructor and still sets `State`, `Message`, `LogPath` and `AppendLine` as before. The item view model listens for `PropertyChanged` with the name `State`, and that notification is still raised first by `Set`, before the extra names. `ShortState`, `StateText`, the cancel rule and the log trimming keep their current behaviour. While a job is running, `Duration` is null. I am not adding a ticking live counter, since that would need a timer to raise the property periodically. That is a separate decision and better left to the view if it is ever wanted.

A test should pin down four things. A Queued → Running → Succeeded sequence leaves `Started` no later than `Finished` and a non-null `Duration`. Cancelling a queued job leaves `Started` and `Duration` null, with `Finished` set. Going Running → Queued → Running resets `Finished` to null. Assigning the same state twice does not change `Started`. `FormatDuration` behaviour is easiest to check through fixed `TimeSpan` values at the band edges: 0.999 s, 59.9 s, 60 s, 3599 s and 3600 s. Those should give "menos de 1 s", "59 s", "1 min 00 s", "59 min 59 s" and "1 h 00 min".

The stamps use `DateTime.Now`, the same clock as `Created`, so comparisons between the three are consistent. A clock adjustment mid-install could skew a single reading. For a display label that is acceptable, and it does not justify a stopwatch per job.

@@ -1,7 +1,9 @@
 /*
  * Tracks one install request as it moves from Queued to Running to a terminal state, and exposes
  * flags and labels derived from that state. State changes raise every dependent property and
- * refresh whether cancelling is allowed. Log lines may arrive from any thread and are appended on
+ * refresh whether cancelling is allowed. Entering Running stamps the start time and reaching a
+ * terminal state stamps the end time, from which the run duration and its label are derived.
+ * Log lines may arrive from any thread and are appended on
  * the UI thread; once the log grows large, its older half is dropped. Cancel signals the token but
  * marks the job Canceled only while it is still queued.
  */
@@ -18,6 +20,8 @@
     private string _message = "Na fila";
     private JobState _state;
     private string? _lastLine;
+    private DateTime? _started;
+    private DateTime? _finished;
 
     public InstallJobViewModel(InstallRequest request, AppItemViewModel? item)
     {
@@ -54,8 +58,24 @@
         set
         {
             if (!Set(ref _state, value)) return;
+            switch (value)
+            {
+                case JobState.Queued:
+                    _started = null;
+                    _finished = null;
+                    break;
+                case JobState.Running:
+                    // Conta a partir do início de fato, não da entrada na fila.
+                    _started = DateTime.Now;
+                    _finished = null;
+                    break;
+                default:
+                    _finished = DateTime.Now;
+                    break;
+            }
             Raise(nameof(IsActive), nameof(IsRunning), nameof(IsQueued), nameof(IsDone),
-                  nameof(IsFailed), nameof(IsSucceeded), nameof(ShortState), nameof(StateText));
+                  nameof(IsFailed), nameof(IsSucceeded), nameof(ShortState), nameof(StateText),
+                  nameof(Started), nameof(Finished), nameof(Duration), nameof(DurationText));
             CancelCommand.RaiseCanExecuteChanged();
         }
     }
@@ -102,6 +122,17 @@
 
     public DateTime Created { get; } = DateTime.Now;
 
+    /// <summary>Quando o job começou a rodar; null na fila ou se nunca rodou.</summary>
+    public DateTime? Started => _started;
+
+    /// <summary>Quando o job chegou a um estado final; null enquanto ativo.</summary>
+    public DateTime? Finished => _finished;
+
+    /// <summary>Tempo de execução, de Running até o estado final; null se não rodou ou ainda roda.</summary>
+    public TimeSpan? Duration => _started is { } s && _finished is { } f ? f - s : null;
+
+    public string? DurationText => Duration is { } d ? FormatDuration(d) : null;
+
     public string LogText => _log.ToString();
 
     public RelayCommand CancelCommand { get; }
@@ -145,4 +176,13 @@
             Message = "Removido da fila.";
         }
     }
+
+    private static string FormatDuration(TimeSpan d)
+    {
+        // Trunca em vez de arredondar, para não mostrar mais tempo do que passou.
+        if (d.TotalSeconds < 1) return "menos de 1 s";
+        if (d.TotalMinutes < 1) return $"{(int)d.TotalSeconds} s";
+        if (d.TotalHours < 1) return $"{d.Minutes} min {d.Seconds:00} s";
+        return $"{(int)d.TotalHours} h {d.Minutes:00} min";
+    }
 }
